The tests pin the boolean and category rules with one example each. For booleans there is one pair, "avec|sans", and one mixed-case word. For categories, OST_Doors is the only bare BuiltInCategory name tried. A regression that handled only that exact spelling or that one name would still pass. Please cover these rules with data-driven cases, one input per case. Booleans: each word of a unit pair in several casings, a second word pair, and "oui" without a unit. Categories: several bare names next to the known sydeTro codes. No existing check may be weakened.

Two rules in the entity and classification code get only single-sample tests. The first is how an xtdBoolean value is read through the typed indexer of Entity. The unit holds two words separated by a bar, the first meaning true and the second false, and the match ignores case. The second is how classification codes become Revit categories. A sydeTro code maps through a table, and a bare BuiltInCategory name is taken as it stands.

The value-type test probably checks the boolean rule with only three inputs: "oui" without a unit, "Avec" against "avec|sans", and "sans" against the same pair. That is too thin. An implementation that lower-cased only the first letter would pass. So would one that compared only against the literal pair "avec|sans", or one that was case-insensitive for the true word but not the false word. The category test tries the bare-name rule only with OST_Doors. That leaves room for an implementation that special-cases that one enum member.

I want each of these rules tried across several inputs, each reported as its own case. xUnit's Theory with InlineData fits this better than piling more asserts into the existing Facts. When one input fails, the runner names that input and still runs the others. Inside a Fact, the first failing Assert.Equal hides everything after it.

For the booleans I add a small private helper. It builds an entity with a single xtdBoolean property, using the same Property helper, and reads it back through the indexer with the same X => null resolver the value-type test uses. The theory then only has to state the word, the unit and the expected bool. Putting this in a helper keeps the theory body to one assert and keeps entity construction in one place. The test rows are:
- "avec", "Avec" and "AVEC" against "avec|sans", all expecting true;
- "sans", "Sans" and "SANS" against "avec|sans", all expecting false;
- "Vrai" and "faux" against "vrai|faux", expecting true and false;
- "oui" with a null unit, expecting true.

The second pair matters most. It shows the rule really comes from the unit and not from a hard-wired pair of French words. The null-unit row repeats the existing check in the new form, so the theory covers both paths.

Here are two inputs under the new cases. With value "SANS" and unit "avec|sans", the indexer should give false. Today nothing asserts that, because the only false case spells the word exactly as in the unit. With value "Vrai" and unit "vrai|faux", the indexer should give true. Today no test uses any pair but "avec|sans". Under the current tests both could go wrong unnoticed; under the new ones each is its own failing case.

Comparing the results needs care. The indexer is compared against literal values elsewhere in the file, so it probably returns object. Assert.Equal(expected, actual) with a bool and an object then infers T as object. It compares the boxed bool with the default equality comparer, which is a value comparison for bool. That is what I want, and it matches how the existing asserts compare entity["with"] against true.

For categories I add a theory that pairs a code with the BuiltInCategory it should give. It asserts a single result, using the same Classes helper and the same Assert.Single shape as the existing Fact. The rows are OST_Walls, OST_Rooms and OST_Doors as bare names. They also include "sydeTro:05.05.01" and "sydeTro:09.01.01" with their walls and rooms categories. Putting the coded and bare forms of walls and rooms side by side pins down that both forms give the same single category. InlineData accepts enum constants, so BuiltInCategory values can stand directly in the attributes. BuiltInCategory is already imported through Autodesk.Revit.DB.

I deliberately leave out rows I cannot justify from the rules the file already states. These include an empty code, a sydeTro prefix without a number, a misspelled OST_ name, and more material-classification codes. The file asserts only that "sydeTro:99.00.12" counts as material and the wall code does not. Guessing at other codes would pin behaviour nobody has defined.

The existing Facts stay exactly as they are, so no current check is dropped or loosened. The new theories sit beside them: the boolean theory after the value-type test, and the category theory after the classification Fact. I also extend the header comment at the top of the file. It describes what the file checks, and it should mention that the boolean words and category names are also tried case by case. None of this touches production code or anything other files call. The additions are a private test helper and public test methods that only the xUnit runner discovers.

@@ -4,6 +4,8 @@
  * catalogue and the classification extension methods. Host.LoadProduct and Host.Product supply the
  * sample products used in most tests. Several tests call new Host() and drop the instance before
  * they resolve shared services or load products, so they rely on the effects of its constructor.
+ * The boolean words and the classification codes are also tried as theories, one input per case,
+ * so a rule that holds for a single spelling or a single name cannot pass unnoticed.
  */
 using System;
 using System.IO;
@@ -51,6 +53,13 @@
         /// methods read.
         /// </summary>
         private static EntityTypeClass[] Classes(string code) => new[] { new EntityTypeClass { Value = code } };
+
+        /// <summary>
+        /// Reads one xtdBoolean property back through the typed indexer of a fresh entity, so the
+        /// boolean theory can try a single word and unit at a time.
+        /// </summary>
+        private static object ReadBoolean(string value, string unit) =>
+            new Entity(new EntityType { id = "B", properties = new[] { Property("flag", "xtdBoolean", value, unit) } }, X => null)["flag"];
 
         [Fact]
         public void DownloadedProductXmlOpensTheProductAndLeavesTheCatalogEmpty()
@@ -144,6 +153,23 @@
             Assert.Null(new Entity(new EntityType { id = "bare" }, X => null)["real"]);
         }
 
+        [Theory]
+        [InlineData("oui", null, true)]
+        [InlineData("avec", "avec|sans", true)]
+        [InlineData("Avec", "avec|sans", true)]
+        [InlineData("AVEC", "avec|sans", true)]
+        [InlineData("sans", "avec|sans", false)]
+        [InlineData("Sans", "avec|sans", false)]
+        [InlineData("SANS", "avec|sans", false)]
+        [InlineData("Vrai", "vrai|faux", true)]
+        [InlineData("faux", "vrai|faux", false)]
+        public void BooleanWordsFollowTheUnitPairWhateverTheirCase(string value, string unit, bool expected)
+        {
+            // The word before the bar reads as true and the word after it as false, in any case,
+            // whichever pair the unit gives; without a unit, "oui" still reads as true.
+            Assert.Equal(expected, ReadBoolean(value, unit));
+        }
+
         [Fact]
         public void CatalogKeepsADuplicateOnceWithItsLayers()
         {
@@ -172,5 +198,18 @@
             Assert.True(Classes("sydeTro:99.00.12").IsMaterialClassification());
             Assert.False(Classes("sydeTro:05.05.01").IsMaterialClassification());
         }
+
+        [Theory]
+        [InlineData("sydeTro:05.05.01", BuiltInCategory.OST_Walls)]
+        [InlineData("OST_Walls", BuiltInCategory.OST_Walls)]
+        [InlineData("sydeTro:09.01.01", BuiltInCategory.OST_Rooms)]
+        [InlineData("OST_Rooms", BuiltInCategory.OST_Rooms)]
+        [InlineData("OST_Doors", BuiltInCategory.OST_Doors)]
+        public void CodesAndBareCategoryNamesGiveOneCategory(string code, BuiltInCategory expected)
+        {
+            // A sydeTro code and the bare BuiltInCategory name it stands for give the same single
+            // category, and every bare name is taken as it stands, not only OST_Doors.
+            Assert.Equal(expected, Assert.Single(Classes(code).TranslateToCategory()));
+        }
     }
 }
